A chat participant search can only be expressed as an exec statement, so a page showing results has no readable account of which filters produced them. The search criteria should be able to give a short plain text line covering only the filters that are set, using the form's own labels and date format, and empty when nothing is set. Filters that never reach the procedure, such as the second alias and second admin values, must not appear, and this should be clear to anyone reading the class. The exec statement, validation and form formatting must stay as they are.

The class holds the filters of a participant search and has one way of expressing them, the exec statement that Search builds. That text is made for the database: values sit in slots by position, and a filter that is not set still takes up its slot through valNull. Nothing in it says which value belongs to which filter, so it is useless as something to put above a list of results. A view that wants to say what was searched for has to inspect the properties itself.

Leaving that to each view is a poor bargain, because the knowledge needed is knowledge of this class. A view would have to know which properties form a range, how to word a range with one open end, and which properties have no effect at all. That last point is easy to get wrong. Alias and IsAdmin both have a _1 and a _2 property, yet Search gives each of them a single slot, filled from the _1 value. A view that prints everything that is set would claim a filter that never reached the procedure.

So I want a second method beside Search, which I call Describe, that puts into words exactly what Search sends. It walks the criteria in the same order as the slots, skips those that are not set, and joins the rest with a semicolon and a space. When nothing is set it returns an empty string, which a caller can test cheaply to decide whether to show the line at all.

One alternative is to derive the description from the statement by splitting it at the commas. That falls apart as soon as an alias contains a comma, and the slots carry no names anyway. Another is to restructure Search around a list of criteria that both methods consume. That would keep the two in step by construction, but it means rebuilding a statement whose order must match the procedure exactly, for no gain in what is sent. I prefer to leave the statement alone and state the duty in a comment: a criterion added to Search belongs in Describe too.

Labels should come from where the form gets them. The properties already carry Display attributes with names such as DateJoined and IsAdmin, so a small helper reads the attribute from the property and uses its name. Writing the names out again as literals inside Describe would be shorter, but then a relabelled field would show one name on the form and another above the results. If a property ever loses its attribute, the helper falls back to the property name, so a missing label does not break a results page.

Dates raise the same question. The four date properties each spell out "{0:dd-MMM-yyyy}" in their DisplayFormat attribute, and the description needs that very format. A fifth copy would be the one that drifts, so I move the string into a private constant that the four attributes and Describe share. An attribute argument may be a constant, and the value is the same character for character, so the form shows and edits dates exactly as it does today.

The dates in the statement itself go through Utils.ToDateString, and I do not reuse that for the description. It serves the procedure, and its output is probably shaped for the database and not for a reader. The two texts have different audiences, and the form's format is the one the user has just typed against.

A range has four shapes once it has any value. With both ends set and different, the text reads "a to b"; with both ends the same, it is just the single value. With only the start it reads "from a", and with only the end, "up to b". The comparison is made on the formatted text and not on the values, because two dates on the same day with different times would otherwise come out as the same day twice with "to" between them.

The wording for one open end rests on the procedure treating a missing end as no limit. The start and end roles on the properties, and the check that the end is not below the start, suggest that strongly, but the procedure's own handling still has to be checked. If it reads a lone start value as an exact match, the wording in the range helper is the one place to adjust.

Take DateJoined_1 set to 1 March 2024 and IsAdmin_1 set to true, with everything else empty. Today the only text available is the exec statement, in which the admin filter is a bare True between other slots. With the new method and an English culture, Describe gives "DateJoined from 01-Mar-2024; IsAdmin Yes". If DateJoined_2 is also 1 March 2024, the first part becomes "DateJoined 01-Mar-2024", and if it is 31 March, "DateJoined 01-Mar-2024 to 31-Mar-2024".

Now take a request where only IsAdmin_2 is set to false. The statement is the same as for an empty search, since no slot reads that property, and Describe returns an empty string to match. Reporting "IsAdmin No" here would be a plain falsehood about the results. The same holds for Alias_2, and I note on both properties that Search does not send them, because nothing at their declarations says so today.

I considered sending those two values instead, since a property with no effect is odd. The arguments bind by position, so an extra slot would push every later value into the wrong parameter unless the procedure changed at the same moment. That is a decision about the procedure, not about describing a search, so I leave it and only make the present behaviour plain. A comment beside the alias slot in Search records the single slot rule where someone would be tempted to break it.

There are a few smaller points. The alias is put in double quotes so that one containing spaces or a semicolon still reads as one value, and an empty alias counts as not set. A false IsAdmin_1 is a real filter and must appear as "No", so the test is on HasValue and not on the value itself. A range whose end lies below its start is what validation is there to reject, so Describe does not try to reorder it and simply prints what it holds. I make Describe a method and not a property so that it stays out of model metadata and any generated form.

Tests should pin the empty result, the four range shapes for both a number and a date, a false IsAdmin_1 showing as "No", and the silence of Alias_2 and IsAdmin_2 when only they are set. One case with several filters should fix the order and the separator. Since the month name follows the current culture, the date cases need to set one explicitly. A comparison of the Search output for a filled object before and after is also worth having, because that text must not move at all.

@@ -3,10 +3,12 @@
  * stored procedure. The numeric and date fields come in _1 and _2 pairs, with _2 validated as
  * greater than or equal to _1, while Alias and IsAdmin also have _1 and _2 values. Search writes
  * the user entry id and quoted session id, then lists the criteria by position, passing each one
- * through valNull whether or not it is set.
+ * through valNull whether or not it is set. Describe puts the same criteria into words for a
+ * reader, leaving out those that are not set.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Web;
@@ -17,6 +19,11 @@
     public partial class ChatParticipant_Search
     {
         /// <summary>
+        /// Date format shared by the form fields and the text built by Describe.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
         /// Start of the entry id range; when null, Search still sends a slot for it.
         /// </summary>
         [Display(Name = "EntryID")]
@@ -33,12 +40,12 @@
         /// </summary>
         [Display(Name = "DateJoined")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateJoined_1 { get; set; }
 
         [Display(Name = "DateLeft")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateLeft_1 { get; set; }
 
         /// <summary>
@@ -82,7 +89,7 @@
         [Display(Name = "DateJoined")]
         [GenericCompare(CompareToPropertyName = "DateJoined_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateJoined_2 { get; set; }
 
         /// <summary>
@@ -91,11 +98,12 @@
         [Display(Name = "DateLeft")]
         [GenericCompare(CompareToPropertyName = "DateLeft_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateLeft_2 { get; set; }
 
         /// <summary>
-        /// Second alias value, with the same 50 character limit and no comparison.
+        /// Second alias value, with the same 50 character limit and no comparison. Search does not
+        /// send it, so Describe leaves it out.
         /// </summary>
         [MaxLength(50)]
         [Display(Name = "Alias")]
@@ -106,6 +114,9 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? ParticipantGroupFK_2 { get; set; }
 
+        /// <summary>
+        /// Second admin value. Search does not send it, so Describe leaves it out.
+        /// </summary>
         [Display(Name = "IsAdmin")]
         public bool? IsAdmin_2 { get; set; }
 
@@ -145,6 +156,8 @@
                  + ", " + Utils.valNull(Utils.ToDateString(DateJoined_2))
                  + ", " + Utils.valNull(Utils.ToDateString(DateLeft_1))
                  + ", " + Utils.valNull(Utils.ToDateString(DateLeft_2))
+                 // Alias and IsAdmin have one slot each, filled from the _1 value; Describe
+                 // follows the same rule.
                  + ", " + Utils.valNull(Alias_1, false)
                  + ", " + Utils.valNull(ParticipantGroupFK_1?.ToString(), true)
                  + ", " + Utils.valNull(ParticipantGroupFK_2?.ToString(), true)
@@ -153,5 +166,84 @@
                  + ", " + Utils.valNull(ChatUserFK_2?.ToString(), true)
             ;
         }
+
+        /// <summary>
+        /// Puts the criteria that Search sends into one line of plain text for showing with the
+        /// results, such as "DateJoined from 01-Mar-2024; IsAdmin Yes". Criteria appear in the
+        /// order of Search and those not set are left out, so the text is empty when none is set.
+        /// A criterion added to Search belongs here as well.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+
+            AddRange(parts, nameof(EntryID_1), EntryID_1?.ToString(), EntryID_2?.ToString());
+            AddRange(parts, nameof(ChatGroupFK_1), ChatGroupFK_1?.ToString(), ChatGroupFK_2?.ToString());
+            AddRange(parts, nameof(DateJoined_1), ToDisplayDate(DateJoined_1), ToDisplayDate(DateJoined_2));
+            AddRange(parts, nameof(DateLeft_1), ToDisplayDate(DateLeft_1), ToDisplayDate(DateLeft_2));
+            if (!string.IsNullOrEmpty(Alias_1))
+            {
+                AddPart(parts, nameof(Alias_1), "\"" + Alias_1 + "\"");
+            }
+            AddRange(parts, nameof(ParticipantGroupFK_1), ParticipantGroupFK_1?.ToString(), ParticipantGroupFK_2?.ToString());
+            if (IsAdmin_1.HasValue)
+            {
+                AddPart(parts, nameof(IsAdmin_1), IsAdmin_1.Value ? "Yes" : "No");
+            }
+            AddRange(parts, nameof(ChatUserFK_1), ChatUserFK_1?.ToString(), ChatUserFK_2?.ToString());
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds the text for a start and end pair, either of which may be null. The ends are
+        /// compared as text, so two times on the same day read as one date.
+        /// </summary>
+        private static void AddRange(List<string> parts, string propertyName, string start, string end)
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string text;
+            if (end == null)
+            {
+                text = "from " + start;
+            }
+            else if (start == null)
+            {
+                text = "up to " + end;
+            }
+            else if (start == end)
+            {
+                text = start;
+            }
+            else
+            {
+                text = start + " to " + end;
+            }
+            AddPart(parts, propertyName, text);
+        }
+
+        private static void AddPart(List<string> parts, string propertyName, string text)
+        {
+            parts.Add(GetLabel(propertyName) + " " + text);
+        }
+
+        /// <summary>
+        /// Reads the label from the Display attribute, so the text uses the same names as the form.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(
+                typeof(ChatParticipant_Search).GetProperty(propertyName), typeof(DisplayAttribute));
+            return display?.GetName() ?? propertyName;
+        }
+
+        private static string ToDisplayDate(DateTime? value)
+        {
+            return value.HasValue ? string.Format(DateDisplayFormat, value.Value) : null;
+        }
     }
 }
